The post-process chain keeps far more alive than it uses. Whenever any stage is active, it creates effect objects for every stage, so a scene with only a contrast tweak also carries the whole glow branch, the blur and the vignette. It repeats that on every size change. A stage that is switched off keeps its effects, and its link to an earlier image, until the entire chain is released. Effects should exist only for stages that are currently drawn, and go away when their stage does. The rendered image and the diagnostic counts must stay the same.

The chain already takes a position on idle resources. When nothing is active, Render releases everything, and its comment says outright that an inactive post chain holds no render target or effect resources. That promise covers only the chain as a whole. One active stage is enough to bring all the others into existence, and I want the same rule to hold for each stage separately.

The cause is in EnsureResources. After creating the output target it constructs every effect unconditionally: four for grading, six for the glow branch, then the blur and the vignette, twelve in total. It links them into a default chain, and Configure then overwrites the Source of each stage it includes. For the other stages the default link stays in place and serves no purpose, because the node handed to DrawImage never reaches them.

Take settings where only Contrast is non-neutral. ActiveStages returns Stage.Contrast, and today twelve objects are built to draw a graph that contains one. If the source changes size, all twelve are dropped and built again. With the new lines the same settings create one ContrastEffect, and a size change replaces just that one. With Contrast and Vignette active the count is two, and turning Glow on brings it to eight.

Switching a stage off has a quieter cost. The present rewiring skips an inactive stage but does not touch its effect, so that effect keeps the Source it was last given. If Exposure was the first stage and goes neutral while Contrast stays active, the exposure node still refers to the source target it was wired to. Should a different target of the same size arrive later, EnsureResources sees nothing to rebuild, and the idle node goes on referring to the old one. Disposing the effect when its stage leaves ends that.

Creation belongs at the point where the graph is wired, because only there is the stage set known and acted upon. I move the wiring out of Configure into its own method, Rewire, and let each active stage create its effect if the field is null before linking it. The condition that triggers a rewire stays exactly as it is: a changed stage set, a different source, or no recorded last node. Frames that reuse the graph therefore do no extra work beyond what they do now.

I considered creating effects in EnsureResources with the stage set passed in. That method returns early when device, size and DPI match, so a stage switched on without a resize would need a second path past that return. It would also split one decision across two methods. A class per stage is another option, but six of the seven stages need a single effect with one input, and the private fields already describe them well enough.

The glow branch is the exception, with six effects that only make sense together, so it gets a helper of its own, LinkGlow. Its internal links never change, so they are set at creation, along with ClampOutput on the threshold and the constant amounts on the composite. Only two inputs depend on the rest of the chain: the luminance source and the first composite source. Those are assigned on every rewire, just as they are now. Each of the six is created only if missing, so a branch interrupted halfway is completed the next time instead of being duplicated.

Order matters when stages leave. Suppose Contrast and Blur are wired and Contrast goes neutral. If I disposed the contrast effect first, the blur would briefly have a disposed object as its source. So Rewire links the new graph first, which points the blur straight at the source target, and only then disposes what was left out. By that point no live node refers to the departing ones.

That leaves exceptions in the middle of a rewire. According to the header, failures other than device loss release every resource, which also resets the wiring state. Device loss is the case that probably leaves the objects in place. If contrast had already been dropped and the old record of stages and last node survived, a later frame asking for the old stage set could match that record and skip the rewire. It would then write to an effect that is gone. So Rewire clears the stage set, the source and the last node before it touches anything, and stores them again only at the end.

ActiveStages and IsNeutral state the same conditions twice, once as flags and once negated. Now that the stage set also decides which objects exist, I don't want a second copy that can drift away from it. Render computes the set once, treats bypass or a disabled setting as Stage.None, and hands the result to Configure. For ordinary numbers the two forms agree exactly: a contrast of 0.0001 is active under both, and 0.00005 is neutral under both.

They differ only for a value that is not a number. If Saturation were NaN and everything else neutral, IsNeutral would return false while ActiveStages returned None, so today the source would be copied into the output target through an empty graph. With a single answer, Render returns the source directly and holds nothing. Normalize probably rules such values out already, so I don't expect anyone to see the difference, and the pixels come from the same image either way.

The release side gets simpler. ReleaseStages disposes the effects of whichever stages it is given, from the end of the chain to the start, and the full release passes it all bits. The release counter needs some care, because hadResources currently also looks at exposure and vignette, and either may now be null in a live chain. Effects are only created after the output target exists, and the target is cleared together with them, so testing output alone gives the same answer. Creations are still counted next to the target, so both counters keep their meaning, and stage toggles do not move them.

The trade-off is that a stage whose value hovers around its neutral point now creates and disposes effects on each crossing. Each crossing already forces a rewire, and the work is confined to that one stage, so I accept it and add no grace period. I also leave the full rebuild on a size change alone, since one path that covers device, size and DPI is easier to trust than two. The target's constructor receives pixel sizes together with the source's DPI, which looks questionable away from 96 DPI, but that is a separate question.

Tests should pin down a few things. With only Contrast active, the other effect fields stay null after Render. Turning Glow on and then off leaves the contrast effect in place and clears all six glow fields. Going from Contrast and Blur to Blur alone and back again renders the same pixels as a fresh instance given the same settings. Both counters should stay still through all of these toggles and rise only when the target itself is created or released. The type is still constructed without arguments and kept in a readonly field by its owner, so nothing changes on that side.

@@ -2,9 +2,10 @@
  * Runs a scene image through an optional chain of Win2D effects (exposure, contrast, saturation,
  * temperature and tint, a thresholded glow, blur, vignette) and returns either a reused render
  * target holding the result or the untouched source. Render normalizes the settings and skips all
- * work when the chain would change nothing. Otherwise EnsureResources builds the effect objects
+ * work when the chain would change nothing. Otherwise EnsureResources provides the output target
  * for the device and source size, Configure links only the active stages and writes their
- * per-frame values, and the result is drawn into the output target. Other than device loss,
+ * per-frame values, and the result is drawn into the output target. A stage's effects are created
+ * when it joins the graph and disposed when it leaves. Other than device loss,
  * failures release every resource and are held for one later TryTakeFailure call.
  */
 using System;
@@ -40,6 +41,8 @@
     private Stage wiredStages = (Stage)(-1);
     private CanvasDevice? device;
     private CanvasRenderTarget? output;
+    // An effect is non-null only while its stage is part of the graph: Rewire creates it when the
+    // stage joins and disposes it when the stage leaves.
     private ExposureEffect? exposure;
     private ContrastEffect? contrast;
     private SaturationEffect? saturation;
@@ -74,9 +77,10 @@
     {
         settings ??= WorldScenePostProcessSettings.Disabled;
         settings.Normalize();
-        // IsNeutral holds exactly when ActiveStages would return None, so Configure never runs
-        // with an empty stage set.
-        if (bypass || !settings.Enabled || IsNeutral(settings))
+        // One stage set decides both whether the chain runs and which effects exist while it does,
+        // so Configure never runs with an empty one.
+        Stage stages = bypass || !settings.Enabled ? Stage.None : ActiveStages(settings);
+        if (stages == Stage.None)
         {
             // Releasing here — not merely bypassing — means an inactive
             // post chain holds no render target or effect resources.
@@ -86,7 +90,7 @@
         try
         {
             EnsureResources(targetDevice, source);
-            ICanvasImage last = Configure(source, settings);
+            ICanvasImage last = Configure(source, settings, stages);
             using var session = output!.CreateDrawingSession();
             // Without clearing to transparent, DrawImage blends over the previous frame's pixels
             // wherever the chain's output is not fully opaque.
@@ -119,7 +123,8 @@
     private void EnsureResources(CanvasDevice targetDevice, CanvasRenderTarget source)
     {
         // Reuse requires the same device object, identical pixel size and a DPI within 0.01; any
-        // other change rebuilds every effect.
+        // other change releases the target and all effects, and the following Configure recreates
+        // the effects of the active stages.
         if (device == targetDevice && output is not null &&
             output.SizeInPixels.Width == source.SizeInPixels.Width &&
             output.SizeInPixels.Height == source.SizeInPixels.Height &&
@@ -131,29 +136,12 @@
         device = targetDevice;
         output = new CanvasRenderTarget(targetDevice, source.SizeInPixels.Width, source.SizeInPixels.Height, source.Dpi);
         resourceCreateCount++;
-        exposure = new ExposureEffect();
-        // These Source links form a default chain; Configure overwrites the Source of each stage
-        // it includes.
-        contrast = new ContrastEffect { Source = exposure };
-        saturation = new SaturationEffect { Source = contrast };
-        temperature = new TemperatureAndTintEffect { Source = saturation };
-        // Glow branch: luminance becomes alpha, the threshold remaps it, the blur spreads it, and
-        // the result masks a solid glow color.
-        luminance = new LuminanceToAlphaEffect { Source = temperature };
-        threshold = new LinearTransferEffect { Source = luminance, ClampOutput = true };
-        glowBlur = new GaussianBlurEffect { Source = threshold };
-        glowColor = new ColorSourceEffect();
-        glowMask = new AlphaMaskEffect { Source = glowColor, AlphaMask = glowBlur };
-        // The arithmetic composite gives Source1 + Source2Amount × Source2; with strength 0.5,
-        // half the masked glow color is added onto the graded image.
-        glowComposite = new ArithmeticCompositeEffect { Source1 = temperature, Source2 = glowMask, Source1Amount = 1, MultiplyAmount = 0, Offset = 0 };
-        blur = new GaussianBlurEffect { Source = glowComposite };
-        vignette = new VignetteEffect { Source = blur };
-    }
-
-    /// <summary>Which stages this frame actually draws — used by
-    /// <see cref="Configure"/> so per-frame writes only ever target a stage
-    /// that is wired.</summary>
+    }
+
+    /// <summary>Which stages this frame actually draws — the single answer
+    /// <see cref="Render"/> uses to decide whether the chain runs at all, and
+    /// <see cref="Configure"/> to decide which effects exist, so per-frame
+    /// writes only ever target a stage that is wired.</summary>
     internal static Stage ActiveStages(WorldScenePostProcessSettings settings)
     {
         var grade = settings.Grade;
@@ -163,47 +151,25 @@
         // Saturation is neutral at 1, not at 0 like the other grade values.
         if (Math.Abs(grade.Saturation - 1.0f) >= NeutralEpsilon) stages |= Stage.Saturation;
         if (Math.Abs(grade.Temperature) >= NeutralEpsilon || Math.Abs(grade.Tint) >= NeutralEpsilon) stages |= Stage.Temperature;
-        // Same conjuncts `IsNeutral` consults — including whether Glow/Blur/
-        // Vignette contribute anything — so the wired graph and the ran graph
-        // agree on which stages exist this frame.
+        // The switch alone is not enough: an enabled Glow/Blur/Vignette that
+        // contributes nothing counts as inactive, so it is neither wired nor
+        // given any effects.
         if (settings.Glow.Enabled && settings.Glow.Strength > 0f) stages |= Stage.Glow;
         if (settings.Blur.Enabled && settings.Blur.Amount > 0f) stages |= Stage.Blur;
         if (settings.Vignette.Enabled && settings.Vignette.Amount > 0f) stages |= Stage.Vignette;
         return stages;
     }
 
-    private ICanvasImage Configure(CanvasRenderTarget source, WorldScenePostProcessSettings settings)
+    private ICanvasImage Configure(CanvasRenderTarget source, WorldScenePostProcessSettings settings, Stage stage)
     {
         // Graph topology rarely changes (only on a stage going on/off or a new
         // source), so rewire only on change; the scalar and color writes
         // below run every frame.
-        var stage = ActiveStages(settings);
         // Rewire only when the stage set changes, a different source target arrives, or after a
-        // release has cleared wiredLast.
+        // release or an interrupted rewire has left wiredLast null.
         if (stage != wiredStages || !ReferenceEquals(source, wiredSource) || wiredLast is null)
         {
-            ICanvasImage last = source;
-            // Each active stage takes the previous node as its source, so inactive stages are left
-            // out of the graph entirely. With only Contrast and Vignette active, the chain is
-            // source → contrast → vignette.
-            if ((stage & Stage.Exposure) != 0) { exposure!.Source = last; last = exposure!; }
-            if ((stage & Stage.Contrast) != 0) { contrast!.Source = last; last = contrast!; }
-            if ((stage & Stage.Saturation) != 0) { saturation!.Source = last; last = saturation!; }
-            if ((stage & Stage.Temperature) != 0) { temperature!.Source = last; last = temperature!; }
-            if ((stage & Stage.Glow) != 0)
-            {
-                // The glow reads the current image twice: once to extract bright areas and once as
-                // the base the glow is added onto.
-                luminance!.Source = last;
-                glowComposite!.Source1 = last;
-                last = glowComposite!;
-            }
-            // Blur follows glow, so it also softens the glow halo.
-            if ((stage & Stage.Blur) != 0) { blur!.Source = last; last = blur!; }
-            if ((stage & Stage.Vignette) != 0) { vignette!.Source = last; last = vignette!; }
-            wiredStages = stage;
-            wiredSource = source;
-            wiredLast = last;
+            Rewire(source, stage);
         }
 
         var grade = settings.Grade;
@@ -240,6 +206,62 @@
         return wiredLast!;
     }
 
+    /// <summary>
+    /// Links the given stages behind the source in chain order, creating the effects of stages that
+    /// join, then disposes the effects of every stage left out.
+    /// </summary>
+    private void Rewire(CanvasRenderTarget source, Stage stage)
+    {
+        // The old record is void from here on. If an exception interrupts the work below, a later
+        // frame must not match that record and reuse a graph whose effects may be gone.
+        wiredStages = (Stage)(-1);
+        wiredSource = null;
+        wiredLast = null;
+
+        ICanvasImage last = source;
+        // Each active stage takes the previous node as its source, so inactive stages are left
+        // out of the graph entirely. With only Contrast and Vignette active, the chain is
+        // source → contrast → vignette, and those two effects are the only ones that exist.
+        if ((stage & Stage.Exposure) != 0) { exposure ??= new ExposureEffect(); exposure.Source = last; last = exposure; }
+        if ((stage & Stage.Contrast) != 0) { contrast ??= new ContrastEffect(); contrast.Source = last; last = contrast; }
+        if ((stage & Stage.Saturation) != 0) { saturation ??= new SaturationEffect(); saturation.Source = last; last = saturation; }
+        if ((stage & Stage.Temperature) != 0) { temperature ??= new TemperatureAndTintEffect(); temperature.Source = last; last = temperature; }
+        if ((stage & Stage.Glow) != 0) last = LinkGlow(last);
+        // Blur follows glow, so it also softens the glow halo.
+        if ((stage & Stage.Blur) != 0) { blur ??= new GaussianBlurEffect(); blur.Source = last; last = blur; }
+        if ((stage & Stage.Vignette) != 0) { vignette ??= new VignetteEffect(); vignette.Source = last; last = vignette; }
+
+        // Only after relinking does no live node refer to a stage that has left the graph.
+        ReleaseStages(~stage);
+
+        wiredStages = stage;
+        wiredSource = source;
+        wiredLast = last;
+    }
+
+    /// <summary>
+    /// Creates whatever is missing of the glow branch, feeds it the given image and returns the
+    /// composite that ends it.
+    /// </summary>
+    private ICanvasImage LinkGlow(ICanvasImage input)
+    {
+        // Glow branch: luminance becomes alpha, the threshold remaps it, the blur spreads it, and
+        // the result masks a solid glow color. These inner links never change once made.
+        luminance ??= new LuminanceToAlphaEffect();
+        threshold ??= new LinearTransferEffect { Source = luminance, ClampOutput = true };
+        glowBlur ??= new GaussianBlurEffect { Source = threshold };
+        glowColor ??= new ColorSourceEffect();
+        glowMask ??= new AlphaMaskEffect { Source = glowColor, AlphaMask = glowBlur };
+        // The arithmetic composite gives Source1 + Source2Amount × Source2; with strength 0.5,
+        // half the masked glow color is added onto the graded image.
+        glowComposite ??= new ArithmeticCompositeEffect { Source2 = glowMask, Source1Amount = 1, MultiplyAmount = 0, Offset = 0 };
+        // The glow reads the current image twice: once to extract bright areas and once as
+        // the base the glow is added onto.
+        luminance.Source = input;
+        glowComposite.Source1 = input;
+        return glowComposite;
+    }
+
     private static Color CachedColor(string value, ref string? cachedText, ref Color cachedValue, Color fallback)
     {
         // The ordinal match on the previous text avoids reparsing the same string every frame.
@@ -249,19 +271,6 @@
         return cachedValue;
     }
 
-    private static bool IsNeutral(WorldScenePostProcessSettings settings)
-    {
-        var grade = settings.Grade;
-        return Math.Abs(grade.Exposure) < NeutralEpsilon &&
-            Math.Abs(grade.Contrast) < NeutralEpsilon &&
-            Math.Abs(grade.Saturation - 1.0f) < NeutralEpsilon &&
-            Math.Abs(grade.Temperature) < NeutralEpsilon &&
-            Math.Abs(grade.Tint) < NeutralEpsilon &&
-            (!settings.Glow.Enabled || settings.Glow.Strength <= 0.0f) &&
-            (!settings.Blur.Enabled || settings.Blur.Amount <= 0.0f) &&
-            (!settings.Vignette.Enabled || settings.Vignette.Amount <= 0.0f);
-    }
-
     /// <summary>
     /// Accepts only '#' followed by eight hex digits in AARRGGBB order. For example, "#80FF0000"
     /// gives alpha 0x80, red 255, green 0, blue 0. Any other length or content returns the
@@ -284,29 +293,45 @@
         return $"postProcess={size} postCreate={resourceCreateCount} postRelease={resourceReleaseCount}";
     }
 
+    /// <summary>
+    /// Disposes and clears the effects of the given stages, from the end of the chain back to the
+    /// start. Stages that hold nothing are skipped.
+    /// </summary>
+    private void ReleaseStages(Stage stages)
+    {
+        if ((stages & Stage.Vignette) != 0) Drop(ref vignette);
+        if ((stages & Stage.Blur) != 0) Drop(ref blur);
+        if ((stages & Stage.Glow) != 0)
+        {
+            Drop(ref glowComposite);
+            Drop(ref glowMask);
+            Drop(ref glowColor);
+            Drop(ref glowBlur);
+            Drop(ref threshold);
+            Drop(ref luminance);
+        }
+        if ((stages & Stage.Temperature) != 0) Drop(ref temperature);
+        if ((stages & Stage.Saturation) != 0) Drop(ref saturation);
+        if ((stages & Stage.Contrast) != 0) Drop(ref contrast);
+        if ((stages & Stage.Exposure) != 0) Drop(ref exposure);
+    }
+
+    private static void Drop<T>(ref T? resource) where T : class, IDisposable
+    {
+        resource?.Dispose();
+        resource = null;
+    }
+
     private void ReleaseResources()
     {
         // Release is counted only when something existed, so repeated calls after a release leave
-        // the counter unchanged.
-        bool hadResources = output is not null || exposure is not null || vignette is not null;
-        // Effects are disposed from the end of the chain back to the start, and the output target
-        // last.
-        vignette?.Dispose();
-        blur?.Dispose();
-        glowComposite?.Dispose();
-        glowMask?.Dispose();
-        glowColor?.Dispose();
-        glowBlur?.Dispose();
-        threshold?.Dispose();
-        luminance?.Dispose();
-        temperature?.Dispose();
-        saturation?.Dispose();
-        contrast?.Dispose();
-        exposure?.Dispose();
-        output?.Dispose();
-        vignette = null; blur = null; glowComposite = null; glowMask = null; glowColor = null;
-        glowBlur = null; threshold = null; luminance = null; temperature = null; saturation = null;
-        contrast = null; exposure = null; output = null; device = null;
+        // the counter unchanged. Effects are created only once the output target exists, so the
+        // target alone tells.
+        bool hadResources = output is not null;
+        // The effects go first and the output target last.
+        ReleaseStages(~Stage.None);
+        Drop(ref output);
+        device = null;
         // Resetting the wiring state forces a full rewire against the new effect objects after the
         // next EnsureResources.
         wiredStages = (Stage)(-1); wiredSource = null; wiredLast = null;
